When a sponsorship runs out, the sponsored-hero panel asks the server for a new one and waits for a fresh profile. That wait ignores whether the panel is still open. If the player closes it, the late reply still sets up the hidden panel, and if they reopen it first, two countdowns can run side by side and ask for renewal more than once. An open panel should have exactly one countdown, and a closed one none, nor any setup. The change-of-sponsored-unit announcement must still go out when the profile arrives, even with the panel closed.

The trouble sits in the gap between the end of the countdown and the reply that follows it. When the remaining time reaches zero, UpdateTimer resets the sponsorship, sends GetNewSponsored, attaches ProfileLoaded to ClientSession.instance.OnMessage and sends ProfileRequest. From then on the handler belongs to the session, not to the panel. OnDisable removes the two Messenger listeners but does nothing about this one, so a reply that arrives after closing still reaches ProfileLoaded, which calls setupSponsoredFeature unconditionally.

On a closed panel that call is wrong in itself. According to the comment in ProfileLoaded, setup goes on to start a new countdown, and Unity refuses to start a coroutine on an inactive game object and logs an error. If the panel has been destroyed in the meantime, setup probably touches widgets that no longer exist. The work is also wasted, because OnEnable calls setupSponsoredFeature anyway the next time the panel opens.

Reopening before the reply is the subtler case. OnEnable runs setup, which can start a countdown, and then the reply runs setup again and can start a second one. Nothing in UpdateTimer knows about another instance: each one waits half a second, writes the same labels and starts itself again while time remains. When they run out, each may reset the sponsorship and send its own pair of requests. Whether the second really does depends on what SpnosoredHardReset leaves in the started value, which still has to be checked, but the code should not rely on that.

My first thought is simply to detach ProfileLoaded in OnDisable. That stops the late setup, but it also drops the CHANGE_SPONSORED_UNIT broadcast when the player closes the panel early. Other parts of the game probably listen for that message to refresh the sponsored hero, and today they get it whether or not the panel is open. So I keep the handler attached, let it broadcast as before, and make only the setup call depend on the panel being open. A plain boolean set in OnEnable and cleared in OnDisable is enough, and it stays safe to read after the component is destroyed, where Unity's own properties may not be.

The flag has to be read after the broadcast, not before. A listener may close the panel while handling the message, and then setup must not follow. A listener may also open it, in which case OnEnable has already done a setup and ProfileLoaded does another; that is harmless as long as the later setup replaces the earlier countdown.

For that replacement I use a run number. Every setup increases it before anything else, including before the early return for a hero that is not sponsored, so a countdown based on the old profile cannot carry on there. OnDisable increases it too. UpdateTimer remembers the number it starts with and leaves quietly when the current one differs, without writing labels or sending anything. Keeping a coroutine handle and stopping it would also work, but that handle goes stale when Unity ends coroutines on deactivation, and a number needs no such care. It also covers disabling only the component, where Unity lets coroutines continue; the countdown now ends in that case too.

UpdateTimer is easier to reason about as a single loop than as a coroutine that starts a fresh copy of itself on each tick, since one run then means one coroutine. The rhythm is unchanged: half a second of waiting, then the calculation and both labels, repeated while the remainder is above zero. The renewal steps follow the loop in their present order, ending with LOAD_HERO.

One more overlap remains. If the panel is reopened while a reply is pending and that countdown also expires, the handler would be attached a second time, and a single ProfileLoaded message would then broadcast twice. Detaching just before attaching leaves exactly one subscription, and removing a handler that is not there does nothing. I deliberately do not block the second request while one is pending: if a reply were lost, such a block would leave the reopened panel stuck.

Take SPONSORED_DURATION at 86400 and a reply whose sponsorship started 3600 seconds ago, arriving just after a reopen that had started a countdown. Under the present lines two coroutines both show 82800 and keep ticking. Under the new ones the first sees a changed run number at its next wake and stops, and only the second shows 82800. If the panel is closed when the reply arrives, the present lines broadcast and run setup; the new ones broadcast and stop there.

A test should let the countdown expire, disable the panel, deliver ProfileLoaded, and check that CHANGE_SPONSORED_UNIT is broadcast once and no countdown starts. A second should reopen before the reply and check that one later expiry sends one GetNewSponsored and one ProfileRequest. The ordinary case, with the panel open throughout, should still end with a fresh countdown when the hero remains sponsored.

@@ -2,7 +2,8 @@
  * Runs the sponsored-hero panel when the shown hero is sponsored and the feature is on. It counts
  * down the sponsorship, offers a video ad on mobile, and switches between the offer and the
  * available state. When the countdown ends it resets the sponsorship and asks the server for a new
- * one and a fresh profile. It then redoes the setup once that profile arrives.
+ * one and a fresh profile. It then redoes the setup once that profile arrives, if the panel is
+ * still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 	private PlayerProfile playerProfile;
 	private CurrentServerTime serverTime;
+
+	// True between OnEnable and OnDisable. The profile reply can arrive after the panel is closed
+	// or destroyed, so ProfileLoaded checks this before touching the panel.
+	private bool panelOpen;
+	// Number of the current countdown. Each setup and each closing increases it, and a countdown
+	// started under an older number stops at its next tick.
+	private int countdownRun;
 	
 	/// <summary>
 	/// Singletons are cached once for the coroutine and handlers below.
@@ -32,6 +40,7 @@
 	}
 	
 	void OnEnable() {
+		panelOpen = true;
 		Messenger.AddListener(MessengerEventsEnum.VIDEO_AD_WATCHED, VideoAdWatched);
 		Messenger.AddListener(MessengerEventsEnum.SERVER_ANSWER_TIME_OUT, ServerAnswerTimeOut);
 		setupSponsoredFeature();
@@ -40,44 +49,59 @@
 	void OnDisable() {
 		Messenger.RemoveListener(MessengerEventsEnum.VIDEO_AD_WATCHED, VideoAdWatched);
 		Messenger.RemoveListener(MessengerEventsEnum.SERVER_ANSWER_TIME_OUT, ServerAnswerTimeOut);
+		// ProfileLoaded stays attached if a reply is pending: the change of sponsored unit must
+		// still be broadcast when the panel is closed.
+		panelOpen = false;
+		countdownRun++;
 	}
 	
 	/// <summary>
-	/// Reruns itself every half second while time remains; remaining is SPONSORED_DURATION minus
+	/// Ticks every half second while time remains; remaining is SPONSORED_DURATION minus
 	/// seconds since the sponsorship started, e.g. 86400 with 3600 elapsed shows 82800.
+	/// Stops without asking for a renewal once a newer setup or a closing has replaced it.
 	/// </summary>
 	IEnumerator UpdateTimer() {
-		yield return new WaitForSeconds(0.5f);
-		int timer = Lanes.Content.Globals.GetInt("SPONSORED_DURATION");
-		double elapsedTime = timer - (serverTime.now () - playerProfile.data.sponsored.started).TotalSeconds;
+		int run = countdownRun;
+		double elapsedTime;
 		
-		labelTimer.text = DateTimeTools.countDownDHMS(elapsedTime);
-		labelTimerAvailable.text = labelTimer.text;
+		do {
+			yield return new WaitForSeconds(0.5f);
+			if (run != countdownRun)
+				yield break;
+			
+			int timer = Lanes.Content.Globals.GetInt("SPONSORED_DURATION");
+			elapsedTime = timer - (serverTime.now () - playerProfile.data.sponsored.started).TotalSeconds;
+			
+			labelTimer.text = DateTimeTools.countDownDHMS(elapsedTime);
+			labelTimerAvailable.text = labelTimer.text;
+		} while (elapsedTime > 0);
 		
-		if (elapsedTime > 0) {
-			StartCoroutine(UpdateTimer());
-		} else {
-			Model.Sponsored.SpnosoredHardReset(PlayerProfile.Instance.data);
-			ClientSession.instance.Send("GetNewSponsored");		// nuova chiamata per aggiornare lo sponsor
-			// The handler is attached before the profile request is sent, so it is already
-			// listening when the reply comes.
-			ClientSession.instance.OnMessage += ProfileLoaded;
-			ClientSession.instance.Send ("ProfileRequest");
-			Messenger.Broadcast(MessengerEventsEnum.LOAD_HERO);
-		}
+		Model.Sponsored.SpnosoredHardReset(PlayerProfile.Instance.data);
+		ClientSession.instance.Send("GetNewSponsored");		// nuova chiamata per aggiornare lo sponsor
+		// The handler is attached before the profile request is sent, so it is already
+		// listening when the reply comes. One left from an unanswered request is detached first,
+		// so that a reply is never handled twice.
+		ClientSession.instance.OnMessage -= ProfileLoaded;
+		ClientSession.instance.OnMessage += ProfileLoaded;
+		ClientSession.instance.Send ("ProfileRequest");
+		Messenger.Broadcast(MessengerEventsEnum.LOAD_HERO);
 	}
 	
 	void ProfileLoaded(ServiceMessages.Message m) {
 		if (m.Type == "ProfileLoaded") {
-			// Detaching on the first ProfileLoaded makes the handler run once per expiry; setup
-			// then starts a new countdown.
+			// Detaching on the first ProfileLoaded keeps later profiles from being handled here.
 			ClientSession.instance.OnMessage -= ProfileLoaded;
             Messenger.Broadcast(MessengerEventsEnum.CHANGE_SPONSORED_UNIT);
-			setupSponsoredFeature();
+			// Checked after the broadcast, since a listener may close the panel. A closed panel
+			// is set up by OnEnable when it opens again.
+			if (panelOpen)
+				setupSponsoredFeature();
 		}
 	}
 	
 	void setupSponsoredFeature() {
+		// Any countdown still running belongs to an earlier setup, even if none is started below.
+		countdownRun++;
 		if (!Model.Sponsored.IsSponsored(PlayerProfile.Instance.data, Lanes.Content.Parser, CurrentHero.id))
 			return;
 		// Also needs sponsorship data, the SPONSORED_FEATURE global equal to 1 and at least 4
